A client whose download request is refused often cannot tell why. An incomplete request gets a generic parameter error that does not say which values are empty. A refusal caused only by a repeated sequence number gets the bare mismatch text with no detail. A request whose entries match no server task, but which passes the count check, can come back empty without a word. The response message should name the empty values, the unmatched and repeated sequences and both task counts, after today's wording. Return codes and accepted requests must stay as they are.

The field check at the top of the download flow is one long condition. It joins the tests on requestConId, UserKey, requestType and Data with the one on CloudDBId, so by the time the body runs, the knowledge of which test failed is gone. The comment above it speaks of a generic parameter error and a separate configuration message for the CloudDBId case. Neither can name the other empty values, because nothing records them.

The task mismatch branch has a subtler gap. It is entered when dts is empty or when request.Data.Count is greater than dts.Count. It then lists the request entries whose task_seq has no equal Ftask_Seq. The present comment admits the hole: if the mismatch comes only from the count, the list is empty and nothing is appended. The client then reads just 请求任务和服务器任务匹配失败 and has to guess.

A third silent case sits at the end of the flow. The mismatch test looks only at counts, so a single request entry with sequence 7 against server sequences 1 and 2 gets past it: one is not greater than two. If the download then adds no table, the code becomes Exchange_Empty, and that branch says nothing about sequence 7 being unknown. To the client this probably looks the same as having no new data.

All three cases have one cause: the controller holds the facts at the moment it decides, and drops them. So I want it to write those facts into the message. I do not want to alter any decision. The set of refused requests stays the same, and the code assigned in the empty branch stays Exchange_Empty.

For the field check I collect the names of the empty values into a list and let the condition ask whether that list has anything in it. The alternative is to keep the long condition and repeat its tests inside the body to build the text. That leaves two copies of the same rules, and the next field added to one would easily be forgotten in the other. One helper that both decides and names cannot drift in that way.

CloudDBId stays out of that list. It is demanded only when GlobalParam.DBConnetionType is true, and it already has a message telling the operator what to configure, which is more useful than a field name. I keep its clause in the condition next to the list test. The names are appended after that message has been chosen, so a request lacking both CloudDBId and UserKey gets the configuration advice and also learns about UserKey.

As an example, take a request with an empty UserKey and an empty Data list, and everything else filled in. Under the present condition it is refused with no hint of which values were at fault. Under the new lines the list holds UserKey and Data, and the message ends with (缺少参数:UserKey,Data). If only CloudDBId is missing, the list is empty and nothing is appended, so that message is left exactly as it is.

For the mismatch I keep the existing entry format, 序号, 表名 and 操作 with the closing bar, and put the new details behind it. The message still starts with the same text followed by the same unmatched entries. That matters if some client looks at the beginning of it. A client comparing the whole string for equality would notice the difference, but the return code is the sounder thing to test, and it does not move.

Repeated sequences are the right second detail because they close the gap completely. Suppose every request entry matches a server sequence and there are still more entries than server tasks. The server cannot have more distinct sequences than tasks, so at least two request entries must share one. Every refusal in this branch therefore shows an unmatched entry, a repeated sequence, or both. The two counts at the end then explain the comparison itself, including the case where the server has no tasks at all.

Take sequence 1 sent twice against a single server task. Two is greater than one, so the branch is entered; the unmatched list is empty, and today the message is only the bare mismatch text. With the new lines that text is followed by 重复序号:1,次数:2| and then 服务器任务数:1,请求任务数:2. With request sequences 1, 2 and 7 against server sequences 1 and 2, the entry for 7 appears as it does now, followed by the counts 2 and 3.

I considered tightening the mismatch test so that any unknown sequence is refused at once. It would be simple, but it would turn requests that are accepted today into errors, and a client may well send a stale entry beside valid ones. Explaining the empty result is the gentler choice. I also leave the message of a successful download alone, since a client that receives tables has less need of a warning and may treat any text there as trouble.

The query for unmatched entries moves above the mismatch test so both branches can use it. It stays a deferred LINQ query, which means it costs nothing on a successful download. It also means that on a successful download no new query runs between the task lookup and the point where the connection id goes back to the pool. In the empty branch it is evaluated inside the try, so the finally still covers it. It reads dts after the download has run, so it still has to be checked that Download leaves that list intact.

The types set some limits on the helpers. The element type of dts is only inferred here, so I keep the comparison against Ftask_Seq in the method, where the compiler knows it, and give the helpers only DownloadDataRequest entries. Grouping by task_seq works whatever simple type that property has. I build the text with StringBuilder and string.Format, as the surrounding code does, and the header comment has to mention the fuller messages.

Tests should pin the texts and the codes together. I would cover each empty field alone, two at once, and CloudDBId missing with and without another gap. For the mismatch I would cover unmatched only, repeated only, both together and an empty server list. For the empty result, one case with an unknown sequence should carry the extra text and one with only known sequences should leave the message untouched. In every mismatch case the connection id should still be pushed back exactly once.

@@ -1,7 +1,9 @@
 /*
  * Handles a download request along the same path as DownloadController, but loads task definitions
- * through ExchangeDataDTS_OperV2. When request and server tasks do not match, it also lists the
- * unmatched request entries in the message. The flow reads the UTF-8 body, validates fields,
+ * through ExchangeDataDTS_OperV2. A refused request is explained in the message: empty fields are
+ * named, and when request and server tasks do not match, the unmatched request entries, the
+ * repeated sequences and both task counts are listed. An empty result also lists the unmatched
+ * request entries, if there are any. The flow reads the UTF-8 body, validates fields,
  * checks the connection id with the request pool, fetches tasks, clamps the page size and runs
  * Download_Oper.Download. All returns go through GetJsonResult, which logs under DownloadV2 and
  * serializes to JSON. After the task lookup, the connection id is pushed back to the pool on every
@@ -40,14 +42,13 @@
 
             var request = JSONHelper.DeserializeObject<RequestMessage<List<DownloadDataRequest>>>(requestJson);
 
+            // Always required fields that are empty; their names are appended to the message below.
+            var missingFields = GetMissingFields(requestConId, request);
+
             // A CloudDBId is demanded only when GlobalParam.DBConnetionType is true; that case
             // also gets its own configuration message below instead of the generic parameter
             // error.
-            if (string.IsNullOrEmpty(requestConId) ||
-                string.IsNullOrEmpty(request.UserKey) ||
-                string.IsNullOrEmpty(request.requestType) ||
-                request.Data == null ||
-                request.Data.Count <= 0 ||
+            if (missingFields.Count > 0 ||
                 (string.IsNullOrEmpty(request.CloudDBId)&&GlobalParam.DBConnetionType)
                 )
             {
@@ -56,6 +57,10 @@
                 if (string.IsNullOrEmpty(request.CloudDBId) && GlobalParam.DBConnetionType)
                 {
                     response.Message = "数据交换服务端在使用非数据库直连模式，请打开“服务端配置程序”修改“金蝶云食神餐饮云登入配置 业务中心ID”并保存。";
+                }
+                if (missingFields.Count > 0)
+                {
+                    response.Message += string.Format("(缺少参数:{0})", string.Join(",", missingFields.ToArray()));
                 }
                 return GetJsonResult(response, sb);
             }
@@ -75,25 +80,20 @@
             // Server tasks for the database and task id; Download later walks them in this list
             // order.
             var dts = ExchangeDataDTS_OperV2.Get_TaskSeq_ExchangeDataDTSs(ExchangeDataDTS_OperV2.GetDic_TaskId_ExchangeDataDTSs(request.CloudDBId),request.CloudDBId, request.task_Id);
+            // Request entries whose task_seq matches no server Ftask_Seq. The query is deferred, so
+            // it only runs in the branches that describe the entries.
+            var unmatched = request.Data.Where(p => !dts.Exists(b => b.Ftask_Seq == p.task_seq));
             if (dts.Count <= 0 || request.Data.Count>dts.Count)
             {
                 LogHelper.WriteInfoLog("DownloadV2",dts.Count+":"+ request.Data.Count);
                 response.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
                 response.Message = "请求任务和服务器任务匹配失败";
-                // Request entries whose task_seq matches no server Ftask_Seq, e.g. request seqs 1,
-                // 2, 7 against server seqs 1, 2 leaves only 7. If the mismatch comes only from the
-                // count, such as a request repeating seq 1 against a single server task, this list
-                // is empty and nothing is appended.
-                var unmatched = request.Data.Where(p => !dts.Exists(b => b.Ftask_Seq == p.task_seq));
-                if (unmatched != null)
-                {
-                    var str = string.Empty;
-                    // Each unmatched entry adds its sequence, table and action, ended by a '|'
-                    // separator, to the message.
-                    unmatched.ToList()
-                        .ForEach(p => str += string.Format("序号:{0},表名:{1},操作:{2}|", p.task_seq, p.task_Table, p.task_Action));
-                    response.Message += str;
-                }
+                // Request seqs 1, 2, 7 against server seqs 1, 2 list 7 as unmatched. If the mismatch
+                // comes only from the count, such as a request repeating seq 1 against a single
+                // server task, the repeated seq is listed instead. Both counts always follow.
+                response.Message += DescribeEntries(unmatched);
+                response.Message += DescribeRepeatedSeqs(request.Data);
+                response.Message += string.Format("服务器任务数:{0},请求任务数:{1}", dts.Count, request.Data.Count);
                 RequestConnectFactory.ConPool.PushRequestConnect(requestConId);
                 return GetJsonResult(response, sb);
             }
@@ -126,6 +126,13 @@
                     else
                     {
                         response.ReturnCode = ExchangeReturnCode.Exchange_Empty;
+                        // The check above compares only counts, so unknown sequences can get this
+                        // far; name them, so the client can tell them from a lack of data.
+                        var unmatchedText = DescribeEntries(unmatched);
+                        if (unmatchedText.Length > 0)
+                        {
+                            response.Message += "以下请求任务没有匹配的服务器任务:" + unmatchedText;
+                        }
                     }
                 }
                 finally
@@ -134,6 +141,59 @@
                     RequestConnectFactory.ConPool.PushRequestConnect(requestConId);
                 }
             return GetJsonResult(response, sb);
+        }
+
+        /// <summary>
+        /// Names the always required request fields that are empty. CloudDBId is not among them,
+        /// because it is only required in one configuration and has its own message.
+        /// </summary>
+        private static List<string> GetMissingFields(string requestConId, RequestMessage<List<DownloadDataRequest>> request)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(requestConId))
+            {
+                missing.Add("requestConId");
+            }
+            if (string.IsNullOrEmpty(request.UserKey))
+            {
+                missing.Add("UserKey");
+            }
+            if (string.IsNullOrEmpty(request.requestType))
+            {
+                missing.Add("requestType");
+            }
+            if (request.Data == null || request.Data.Count <= 0)
+            {
+                missing.Add("Data");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists sequence, table and action of each entry, each ended by a '|' separator.
+        /// </summary>
+        private static string DescribeEntries(IEnumerable<DownloadDataRequest> entries)
+        {
+            var text = new StringBuilder();
+            foreach (var p in entries)
+            {
+                text.AppendFormat("序号:{0},表名:{1},操作:{2}|", p.task_seq, p.task_Table, p.task_Action);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists each sequence that occurs more than once with its number of occurrences, each
+        /// ended by a '|' separator.
+        /// </summary>
+        private static string DescribeRepeatedSeqs(List<DownloadDataRequest> entries)
+        {
+            var text = new StringBuilder();
+            foreach (var repeated in entries.GroupBy(p => p.task_seq).Where(g => g.Count() > 1))
+            {
+                text.AppendFormat("重复序号:{0},次数:{1}|", repeated.Key, repeated.Count());
+            }
+            return text.ToString();
         }
 
         /// <summary>
